In the CRM active role lists, a person disappears completely when the name of their department station cannot be found, even though their role and user names are known. The log line written then mentions only the role and the user, so it points at the wrong data. Someone on duty should not be missing from the list because of a label. Such entries should stay, with the department id filled in and the department name empty, and the log should say which department had no name. Entries without a role or user name must still be logged and left out as today.

The loop that builds the contracts treats three lookups as equally essential. It reads `roleNames[roleId]`, `userNames[user.UserId]` and, when there is a department and names were loaded, `departmentNames[user.DepartmentId.Value]`, all inside one object initializer in a try block. Any of the three can throw `KeyNotFoundException`, and the single catch answers each in the same way: log, and never reach `result.Add`.

For the role and the user that answer makes sense, because a row without either says very little. For the department it is too harsh. `DepartmentStation` is a descriptive label next to `DepartmentStationId`, and the code already accepts a null label: an entry without a department gets null, and so does every entry when `departmentNames` is null. So a viewer without a department station sees the person with an empty department name, while a viewer who has one loses the person altogether if that one name is absent. The viewer for whom more data is loaded ends up with less.

The log makes it worse. Its text says data is missing for the RoleId or the UserId and prints those two values. When the department was the cause, both printed ids are perfectly good, and whoever reads the line goes looking at the wrong records. The department id never appears in it.

Take an entry with role R1, user U1 and department D9, where R1 and U1 have names but `departmentNames` holds only D1 with the name "North". Under the present lines the role and user lookups succeed, `departmentNames[D9]` throws, the catch logs R1 and U1, and the list comes back without the entry. Under the new lines the entry is added with its role and user names, `DepartmentStationId` set to D9 and `DepartmentStation` null, and the log names D9 along with R1 and U1.

Now take an entry with role R2, where R2 is deactivated and therefore absent from `roleNames`. Today `roleNames[R2]` throws, the message is logged and the entry is skipped. With the new lines `TryGetValue` returns false, the same message text is logged and `continue` moves on to the next user. The result is identical, which is what I want for that half of the behaviour.

The smallest repair would be to swap only the department indexer for a safe lookup and leave the try and catch in place. I prefer to go a step further. Once the department no longer throws, the catch exists only for the role and the user, and an explicit check at the top of the loop body states that rule directly. It also stops a catch around the whole body from swallowing a `KeyNotFoundException` that some later addition might raise for a different reason. The contract's own setters and the `Readiness` construction probably never throw that exception, so I expect no visible difference from dropping the catch.

The department rule has three outcomes: nothing to look up, found, and looked up but not found. Squeezing those into the existing conditional expression would leave no good place for the log call, so I put them in a small private method, `GetDepartmentStationName`, beside the other name helpers. It takes the dictionary and the active role entry, which carries the department, role and user ids needed for the message.

The method has to keep "not loaded" apart from "not found". When `departmentNames` is null because the current user has no department station, no name was ever asked for, so it returns null silently. If it logged there, every list such a user opens would produce a line per entry about data that is not missing at all. The null dictionary therefore now carries a meaning the helper depends on, and I record that in the comment where the variable is explained, so nobody later initialises it to an empty dictionary as a harmless tidy-up.

Putting a placeholder text in `DepartmentStation` is another option, but I reject it. Null is already what the contract carries when there is no name to show, so consumers probably cope with it, whereas an invented string could end up displayed as though it were a real station. The id stays on the contract, so anyone who needs to identify the department still can. The combination of a set id with a null name is not new either, since the null dictionary case produces it today.

Callers will notice one difference: a list can now contain entries that used to be left out. Order is unaffected, because the nested loops still add contracts in the same sequence, and a kept entry simply takes its natural position. The task count step is the same too: a role with counts gets `InProgressTasksCount` and `OpenTasksCount`, and a role without them keeps the contract's defaults. The service is registered as `ICrmService`, and no public signature moves, so that registration is unaffected.

Some comments would become false and need to follow the code. The summary at the top says entries with a missing name are dropped, which will hold only for role and user names. The comment in `GetUserNames` explains the dropping through the `KeyNotFoundException` catch, which will be gone. The one in `GetRoleNames` speaks only of deactivated roles being left out and stays correct.

A test should pin down the R1, U1, D9 case: one contract returned, the id kept, the name null, and a log line containing D9. Beside it belong a missing role and a missing user, each skipped with the existing message, and a current user without a department station, where the name is null and nothing is logged about departments. A useful last case mixes a good entry with one whose department is unknown and checks that both come back in their original order. If a role is missing as well as the department, only the role and user message should appear, since the check at the top skips the entry before the department is examined.

@@ -4,7 +4,8 @@
  * taken without a mission filter, for one mission or for one user's session, goes through
  * GetActiveRolesList. That method groups entries by role, loads role, user and department names
  * and per-role task counts in batches, and returns one contract per user and role pair. Entries
- * with a missing name are logged and dropped, so one bad entry does not fail the whole list. The
+ * with a missing role or user name are logged and dropped, so one bad entry does not fail the
+ * whole list. A missing department name is logged too, but only leaves DepartmentStation null. The
  * change methods check the contract for null and delegate, and ChangeReadiness targets the current
  * user when no UserId is given.
  */
@@ -135,7 +136,8 @@
         {
             // Department names are loaded only when the current user has a department station.
             // Otherwise departmentNames stays null and every contract's DepartmentStation is left
-            // null.
+            // null. GetDepartmentStationName relies on that null to tell names that were never
+            // loaded from a name that is missing.
             var currentUserSession = await _userSessionManager.GetCurrentUserSession();
             Dictionary<Guid, string> departmentNames = null;
             if (currentUserSession.DepartmentStationId.HasValue)
@@ -169,42 +171,61 @@
                 var roleId = roleUsersGroup.Key;
                 foreach (var user in roleUsersGroup)
                 {
-                    // A role, user or department id missing from its name dictionary throws
-                    // KeyNotFoundException. The catch then logs and skips only that user and role
-                    // entry.
-                    try
-                    {
-                        var contract = new CrmMissionActiveRoleContract()
-                        {
-                            RoleId = roleId,
-                            RoleName = roleNames[roleId],
-                            UserId = user.UserId,
-                            User = userNames[user.UserId],
-                            Readiness = new(user.Readiness),
-                            DepartmentStationId = user.DepartmentId,
-                            DepartmentStation = !user.DepartmentId.HasValue || departmentNames == null ? null : departmentNames[user.DepartmentId.Value],
-                            ExpectedReturnDate = user.ExpectedReturnDate,
-                            IsPresent = user.IsPresent,
-                            SubstitutionRoleId = user.SubstitutionRoleId,
-                        };
-
-                        // A role with no task count entry keeps the contract's default counts.
-                        if (taskCountsByRoles.ContainsKey(roleId))
-                        {
-                            contract.InProgressTasksCount = taskCountsByRoles[roleId].InProgressTasksCount;
-                            contract.OpenTasksCount = taskCountsByRoles[roleId].OpenTasksCount;
-                        }
-
-                        result.Add(contract);
-                    }
-                    catch (KeyNotFoundException)
+                    // An entry is useless without its role or user name, so only that user and
+                    // role entry is logged and skipped. A missing department name does not drop
+                    // the entry.
+                    if (!roleNames.TryGetValue(roleId, out var roleName) ||
+                        !userNames.TryGetValue(user.UserId, out var userName))
                     {
                         _logger.Info($"GetActiveRolesList: Missing data for RoleId: {roleId} or UserId: {user.UserId}. Skipping contract creation for this entry.");
+                        continue;
                     }
+
+                    var contract = new CrmMissionActiveRoleContract()
+                    {
+                        RoleId = roleId,
+                        RoleName = roleName,
+                        UserId = user.UserId,
+                        User = userName,
+                        Readiness = new(user.Readiness),
+                        DepartmentStationId = user.DepartmentId,
+                        DepartmentStation = GetDepartmentStationName(departmentNames, user),
+                        ExpectedReturnDate = user.ExpectedReturnDate,
+                        IsPresent = user.IsPresent,
+                        SubstitutionRoleId = user.SubstitutionRoleId,
+                    };
+
+                    // A role with no task count entry keeps the contract's default counts.
+                    if (taskCountsByRoles.ContainsKey(roleId))
+                    {
+                        contract.InProgressTasksCount = taskCountsByRoles[roleId].InProgressTasksCount;
+                        contract.OpenTasksCount = taskCountsByRoles[roleId].OpenTasksCount;
+                    }
+
+                    result.Add(contract);
                 }
             }
 
             return result;
+        }
+
+        private string GetDepartmentStationName(
+            Dictionary<Guid, string> departmentNames,
+            UserActiveRoleContract activeRole)
+        {
+            // Without a department, or when no names were loaded, there is nothing to report.
+            if (!activeRole.DepartmentId.HasValue || departmentNames == null)
+            {
+                return null;
+            }
+
+            if (!departmentNames.TryGetValue(activeRole.DepartmentId.Value, out var departmentName))
+            {
+                _logger.Info($"GetActiveRolesList: Missing name for DepartmentId: {activeRole.DepartmentId.Value} (RoleId: {activeRole.RoleId}, UserId: {activeRole.UserId}). Leaving the department name empty.");
+                return null;
+            }
+
+            return departmentName;
         }
 
         private Task<Dictionary<Guid, string>> GetRoleNames(IEnumerable<Guid> roleIds)
@@ -219,7 +240,7 @@
         private Task<Dictionary<Guid, string>> GetUserNames(IEnumerable<Guid> userIds)
         {
             // Users are not filtered by any status here, unlike roles. A user missing from the
-            // result still drops their entries through the KeyNotFoundException catch.
+            // result still drops their entries, because GetActiveRolesList skips them.
             return _userRepository.GetAll()
                 .Where(r => userIds.Contains(r.Id))
                 .ToDictionaryAsync(r => r.Id, r => r.Name);
